The remaining-time label on an auction row only ever shows whole hours. A listing with a few minutes left reads "1小时", just like one with nearly two hours left, and a listing several days out shows a large hour count. The label should show days plus hours for long durations and minutes under an hour, so players can judge how urgent a listing is.

When `time` is present, `Init` subtracts the current time from the listing's `item.time` and, if the result is positive, divides it down to whole hours. Anything below one hour is then forced up to 1. That gives exactly one display unit. Hours from one up to a day read correctly. Below an hour the label gives no useful information: 1,800,000 ms and 60,000 ms both come out as "1小时", which suggests more time is left than there is. Above a day the number is accurate but awkward. A listing 97,200,000 ms out shows "27小时", and the player has to do the arithmetic.

I want the label to use the largest unit that fits. At 24 hours or more it shows days, with the leftover hours appended only when they are nonzero: "1天3小时" or "2天". From one hour up to a day it shows hours exactly as it does now, so those rows do not change. Below an hour it shows minutes, rounded down, with a floor of 1. The floor matters because a listing with 30,000 ms left is still positive and must not read "0分钟". It should not be confused with the expired text either, which stays in the existing `else` branch for zero or negative values.

I am moving the formatting into a small private static helper next to the buttons instead of growing the `if (targ > 0)` block. `Init` already packs many display concerns into one method. A pure function from milliseconds to text keeps the unit logic readable and easy to reason about apart from Unity objects. I considered extending the existing `hour < 1` clamp in place, but that would mean nesting day and minute branches inside an already long block. The old comment's worked examples would then no longer match, and I would need to rewrite them anyway. The helper carries its own comment with examples, and the call site's comment just points to it.

Some examples, all rounding down. 5,400,000 ms gives "1小时" before and after. 1,800,000 ms used to give "1小时" and now gives "30分钟". 30,000 ms used to give "1小时" and now gives "1分钟". 97,200,000 ms used to give "27小时" and now gives "1天3小时". 86,400,000 ms gives "1天" with no trailing hours. The `time != null` guard, the `System.DateTime.Now` conversion through `LBTool.GetMilliseconds` and the red expired text all stay as they are. No caller needs to change, because `Init` keeps its signature and `GameUIAuction` calls it the same way for each row.

A test of the helper should pin down the boundaries. 3,599,999 ms should give minutes ("59分钟"). 3,600,000 ms should give "1小时". 86,399,999 ms should give "23小时". 86,400,000 ms should give "1天". Any value under 60,000 ms should give "1分钟". That checks both the floor and the exact switch points between units.

@@ -100,15 +100,8 @@
 
                 if (targ > 0)
                 {
-                    // Integer division rounds down and anything under an hour shows as 1. For
-                    // example, 5,400,000 ms gives 1, 1,800,000 ms gives 0 raised to 1, and
-                    // 9,000,000 ms gives 2.
-                    long hour = targ / 1000 / 60 / 60;
-                    if (hour < 1)
-                    {
-                        hour = 1;
-                    }
-                    time.text = hour + "小时";
+                    // Remaining time is shown in the largest fitting unit; see FormatRemainTime.
+                    time.text = FormatRemainTime(targ);
                 }
                 else
                 {
@@ -138,6 +131,36 @@
 
     }
 
+    /// <summary> 剩余时间文本 </summary>
+    private static string FormatRemainTime(long ms)
+    {
+        // Every unit rounds down. A day or more shows days plus any leftover hours, a full hour
+        // up to a day shows hours, and less than an hour shows minutes with a minimum of 1.
+        // For example, 5,400,000 ms gives 1小时, 1,800,000 ms gives 30分钟, 30,000 ms gives
+        // 1分钟 and 97,200,000 ms gives 1天3小时.
+        long minute = ms / 1000 / 60;
+        long hour = minute / 60;
+        if (hour >= 24)
+        {
+            long day = hour / 24;
+            long restHour = hour % 24;
+            if (restHour > 0)
+            {
+                return day + "天" + restHour + "小时";
+            }
+            return day + "天";
+        }
+        if (hour >= 1)
+        {
+            return hour + "小时";
+        }
+        if (minute < 1)
+        {
+            minute = 1;
+        }
+        return minute + "分钟";
+    }
+
     public void ButtonBuy()
     {
         if (target.auctionId == 0)
